Adding product images on the new product form is slow: the file dialog accepts one file at a time and always opens at C:\, so a style with many pictures means repeating the same navigation for each one. Let the user pick several image files in one go, with the dialog prompt saying so, and have the dialog reopen in the folder last used while the form is open, falling back to C:\. One unusable file must not stop the others from being added, and the user should be told which files failed, in a message that stays short when there are many.

The image button handler builds an OpenFileDialog, sets a filter, a title and an initial directory, and on OK reads ofd.FileName, wraps it in a ProductImageViewModel, adds that to _vm.Images and refreshes gvProductImages. Multiselect is never set, and its default is false, so each click yields at most one picture. InitialDirectory is the literal C:\ every time, so the form never asks for the folder the user has just been in.

That matters on this form because it creates one product per selected combination, as the comment at the top of the file says. A style with several colours probably comes with several pictures, and they probably sit together in one folder. The cost today is one dialog and one walk down from C:\ per picture, which is pure repetition.

Take three files, front.png, back.png and side.png, in D:\photos. Under the present lines the user opens the dialog three times, and each time the code asks for C:\ as the starting point. Under the new lines the user opens it once, selects all three, and gets three rows in _vm.Images followed by a single grid refresh. The next click asks the dialog to start in D:\photos.

The dialog already offers what I need: Multiselect turns on multiple selection, and FileNames returns the full path of every chosen file. A folder picker that imports everything inside would be the other route, but it would take pictures the user does not want and would need its own extension check, while the existing Filter already lists the accepted types. Staying with the same dialog also leaves the single-file habit intact, because picking one file just gives a one-element FileNames.

Going from one file to many raises a question the current lines do not have to answer. If the ProductImageViewModel constructor throws, execution leaves the OK block at once. With one file nothing else is lost. With a plain loop in the same place, a failure on the second of three files would drop the third as well, and the refresh after the loop would be skipped. So I want the exception caught per file, inside the loop, and logged with the same LoggingService call the form already uses.

Catching per file is not enough by itself, because the user then sees fewer rows than files chosen and has to work out which are missing. The loop therefore goes into AddProductImages, which returns the names of the files it could not add, and the handler shows them when that list is not empty. If back.png fails in the example above, front.png and side.png are still added, and the message reads "1 of 3 image files could not be added:" followed by back.png. I use Path.GetFileName for the names, since full paths make the box wide without telling the user much more.

A message box does not scroll, so a large failed batch could produce something taller than the screen. I cap the list at ten names and finish with a count of the rest. If 12 of 14 files fail, the first line says 12 of 14, ten names follow, and the last line is "and 2 more". With exactly ten failures all ten are listed and there is no closing line, because the check is strictly greater than the cap.

This does change the single-file case in one respect: a lone file that cannot be added now produces a message as well, reading "1 of 1 image files could not be added:" and its name. I think that is right. The present OK block says nothing to the user in that situation, and treating one file differently from several would only make the behaviour harder to predict.

For the starting folder I keep a private field on the form, set from the directory of ofd.FileName, which is the first selected path. It is written only after OK, so cancelling the dialog leaves the remembered folder alone. I prefer a field to a saved user setting: it lasts as long as the form does, which covers the repeated clicking, and it brings in no stored value that somebody has to maintain later.

The remembered folder can disappear between clicks, for example when a removable drive is pulled out. I test it with Directory.Exists before using it and otherwise fall back to C:\. That one test covers the first click too, since Directory.Exists returns false for null, so a freshly opened form starts exactly where it does today. The file already relies on short type names, and Path and Directory come from System.IO; I expect that import to be in place at the top, as no other change to the imports is planned.

I leave a few things as they are. Choosing the same file twice in separate visits still gives two rows, as it does now; deciding what counts as a duplicate is a separate question. The creation of _s3Images at the start of the handler and the filter string do not change. The work also stays on the UI thread, so a very large selection could hold the form for a moment if building the view model reads the file, which I have not confirmed.

The handler itself is awkward to test because of the dialog, but AddProductImages takes plain paths and can be exercised through the form. A test should pin down that good paths produce one row each in the order given, that a path whose view model fails is returned by name while later paths are still added, and that an empty sequence adds nothing and returns an empty list. By hand I would check the reopened folder after an OK, after a Cancel and after deleting the folder, and look at the message with ten and with eleven failures.

@@ -7,7 +7,8 @@
  * replace the SKU through GetSku and renumber the SkuExt values through ReassignSKUExt, and builds
  * one Product per selected row. Each product, and its primary ProductVendor from
  * CreateProductVendor, goes into _cachedBeforeSave, and a ProductViewModel for each product goes
- * into _vm.NewProductVMs.
+ * into _vm.NewProductVMs. btnAddImage_Click adds one or more image files to _vm.Images and
+ * remembers their folder for the next time the dialog opens.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,14 @@
 {
     public partial class AddNewProduct : XtraForm
     {
+        #region Fields
+
+        // Folder of the last image selection made in this form. It is null until the user has
+        // confirmed the image dialog once.
+        private string _lastImageFolder;
+
+        #endregion
+
         #region Methods
         /// <summary>
         /// Builds one Product per selected combination inside a checkpoint, and adds a primary ProductVendor
@@ -337,6 +346,49 @@
             }
         }
 
+        /// <summary>
+        /// Adds one image row per file path, in the order given, and returns the names of the files
+        /// that could not be added. A file that fails is logged and does not stop the others.
+        /// </summary>
+        private List<string> AddProductImages(IEnumerable<string> filePaths)
+        {
+            List<string> failedFiles = new List<string>();
+
+            foreach (string filePath in filePaths)
+            {
+                try
+                {
+                    _vm.Images.Add(new ProductImageViewModel(filePath));
+                }
+                catch (Exception ex)
+                {
+                    LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo);
+                    failedFiles.Add(Path.GetFileName(filePath));
+                }
+            }
+
+            return failedFiles;
+        }
+
+        /// <summary>
+        /// Tells the user which image files could not be added. Only the first ten names are
+        /// listed, so that the message box still fits on the screen after a large selection.
+        /// </summary>
+        private void ShowFailedImages(List<string> failedFiles, int selectedCount)
+        {
+            const int maxListed = 10;
+
+            string message = $"{failedFiles.Count} of {selectedCount} image files could not be added:"
+                + Environment.NewLine + string.Join(Environment.NewLine, failedFiles.Take(maxListed));
+
+            if (failedFiles.Count > maxListed)
+            {
+                message += Environment.NewLine + $"and {failedFiles.Count - maxListed} more";
+            }
+
+            XtraMessageBox.Show(message);
+        }
+
         #endregion
 
         #region Events
@@ -502,6 +554,11 @@
             lblSKUStatus.Text = _vm.SkuSearchResult;
             lblSkuDisplay.Text = _vm.SkuSearchResult;
         }
+
+        /// <summary>
+        /// Lets the user pick one or more image files and adds a row for each. Cancelling the
+        /// dialog leaves the images and the remembered folder unchanged.
+        /// </summary>
         private void btnAddImage_Click(object sender, EventArgs e)
         {
             try
@@ -513,16 +570,24 @@
                 using (OpenFileDialog ofd = new OpenFileDialog())
                 {
                     ofd.Filter = "Image files (*.jpg, *.jpeg, *.jpe, *.jfif, *.png, *.bmp, *.gif) | *.jpg; *.jpeg; *.jpe; *.jfif; *.png; *.bmp; *.gif";
-                    ofd.Title = "Please select an image file to upload.";
-                    ofd.InitialDirectory = @"C:\";
+                    ofd.Title = "Please select one or more image files to upload.";
+                    ofd.Multiselect = true;
+                    // Directory.Exists is false for null, so the first use and a folder that has
+                    // since been removed both start at C:\.
+                    ofd.InitialDirectory = Directory.Exists(_lastImageFolder) ? _lastImageFolder : @"C:\";
                     if (ofd.ShowDialog() == DialogResult.OK)
                     {
-                        var fileNamePath = ofd.FileName;
-                        // A view model is built from the chosen file path and added to _vm.Images.
-                        // The grid is then refreshed to show the new row.
-                        ProductImageViewModel vm = new ProductImageViewModel(fileNamePath);
-                        _vm.Images.Add(vm);
+                        _lastImageFolder = Path.GetDirectoryName(ofd.FileName);
+
+                        // A view model is built from each chosen file path and added to _vm.Images.
+                        // The grid is then refreshed once to show the new rows.
+                        List<string> failedFiles = AddProductImages(ofd.FileNames);
                         gvProductImages.RefreshData();
+
+                        if (failedFiles.Count > 0)
+                        {
+                            ShowFailedImages(failedFiles, ofd.FileNames.Length);
+                        }
                     }
                 }
             }
